The in-memory role server used by the role system tests can turn posts away with a chosen status and body, but reads always go through. That leaves no way to test how the real client behaves when loading functions fails, or when a save succeeds and the following load does not. Let tests refuse reads too, independently of posts, with refused reads still recorded.

In SendAsync the only refusal is guarded by request.Method == HttpMethod.Post && RefusePosts.HasValue, and the comment above it says outright that GET reads are never refused. So a test can stage a rejected save but not a rejected load. The tests do call LoadFunctionData through server.Client(1), so the load path is already exercised, but only against a server that lets every read through to routing. How the client reacts to an error status there cannot be pinned down with this handler as it stands.

I want a second setting, RefuseReads, with the same nullable status-and-body tuple as RefusePosts. The obvious shortcut is to make the existing setting cover every method, but its summary promises posts only, and a test that refuses a save may well read the list afterwards to show that nothing changed. Widening it would break such a test and would also make the mixed cases impossible. With two settings, an accepted post followed by a refused read can be staged even if both happen inside one client call, because each request is judged by its own method.

In SendAsync I pick the refusal first, RefusePosts for a post and RefuseReads for a GET, and then build the response in one place. Take a GET to /api/role/functions with RefusePosts set to 400 and "no". Today it passes the check and reaches the switch, and it still does afterwards, since RefuseReads is null. Now suppose a test wants that same GET to fail with 503 and "down". At present no setting produces that; with RefuseReads set to those values, the response carries status 503 and body "down" and the switch is never entered. A post under the same setting goes on to the switch unless RefusePosts is set as well.

The check stays where it is, after Calls.Add and before routing, so a refused read is logged like a refused post. It also means a GET to an unknown path gets the refusal while RefuseReads is set, which matches how posts are treated already. Any method other than GET or POST is left alone, as now. Both settings start out null, so tests that never touch the new one see the same answers as before. I give RefuseReads an explicit null because a field that nothing assigns yet can draw a compiler warning until the first test sets it. The comment about GET reads and the header's remark that only a post may be refused both become false, so they have to change too.

A test should set RefuseReads, load through the client, and check that the path appears in Calls and that the failure surfaces the way the client intends; what that is still has to be checked in RoleApiClient. A second one should save with only RefuseReads set and confirm that the change set is applied, then clear the setting and load again.

@@ -1,7 +1,7 @@
 /*
  * Lets the real RoleApiClient run against an in-memory function list. Client wraps this handler in
  * an HttpClient, so every request the client sends arrives in SendAsync. SendAsync logs the
- * request, may refuse it if it is a post, and then either serialises the list or applies a posted
+ * request, may refuse posts or reads, and then either serialises the list or applies a posted
  * change set to it. FunctionClaims gives the RightsManager a fixed set of accessible function IDs
  * and throws on every other token operation. Functions is shared state: tests seed it, reads
  * return it, and update posts change it in place.
@@ -42,6 +42,11 @@
         /// <summary>When set, every post is refused with this status and body.</summary>
         public (HttpStatusCode Status, string Body)? RefusePosts;
         /// <summary>
+        /// When set, every GET is refused with this status and body. It is independent of
+        /// RefusePosts, so a test can let an update through and fail the read that follows it.
+        /// </summary>
+        public (HttpStatusCode Status, string Body)? RefuseReads = null;
+        /// <summary>
         /// The next ID to give an inserted function. It starts at 500 and only ever counts up for
         /// the life of this server, across all posts.
         /// </summary>
@@ -55,10 +60,19 @@
             var body = request.Content == null ? null : await request.Content.ReadAsStringAsync();
             Calls.Add((path, body));
 
-            // Checked after logging and before routing, so a refused post is still recorded but
-            // never reaches the change-set code. GET reads are never refused.
-            if (request.Method == HttpMethod.Post && RefusePosts.HasValue)
-                return new HttpResponseMessage(RefusePosts.Value.Status) { Content = new StringContent(RefusePosts.Value.Body) };
+            // Each setting covers its own method only; a request with any other method is never
+            // refused.
+            (HttpStatusCode Status, string Body)? refusal = null;
+            if (request.Method == HttpMethod.Post)
+                refusal = RefusePosts;
+            else if (request.Method == HttpMethod.Get)
+                refusal = RefuseReads;
+
+            // Checked after logging and before routing, so a refused request is still recorded but
+            // neither returns the list nor reaches the change-set code. Unknown paths are refused
+            // as well.
+            if (refusal.HasValue)
+                return new HttpResponseMessage(refusal.Value.Status) { Content = new StringContent(refusal.Value.Body) };
 
             switch (path)
             {
